When the model service cannot answer the version request for a moment, the import job treats the stored model as current and finishes as if all were well. One temporary failure of the archive request, by contrast, ends the job with an exception. A model update can therefore be missed silently or lost to a short outage.

The job should ride out short outages on both requests and respect a waiting time the service asks for, within reason. If the version still cannot be obtained, the job must fail with an error, as it does for the archive. Other callers of the public version lookup must see no difference.

The job makes two requests to the model service, one for the version number and one for the archive, and it treats their failures in opposite ways. GetServerVersion starts with version set to 0 and only overwrites it when the response has a success status. ExecuteJob takes that 0 and compares it with the stored version, so an unreachable service and a service with nothing new lead to the same early end. DownloadNewModelVersion, on the other hand, logs and throws an HttpRequestException for any non-success status.

The cause of the silent case is that 0 carries two meanings. It is a number that takes part in the comparison with GetModelVersion, and it is also the only sign that the request failed. Nothing after the call can separate the two, so the difference has to be made where the response is still at hand, before it is reduced to an int.

An example makes this concrete. Suppose the stored version is 5, the service offers 6, and the version request is answered with 503. Today GetServerVersion returns 0, the condition 5 >= 0 is true, and the job ends normally. The job runner probably records that as a successful run. The update waits for some later run, and nobody has a reason to look for it.

Raising an error on the first failed version request would fix the silence, but it would also turn every short interruption into a failed job. The archive request already has that weakness, because a single 503 there discards the whole run. I therefore want both requests to go through one method, RequestModelService, which repeats a request after a temporary failure and hands back the last response when repeating does not help. The two callers then decide what a failed response means for them.

GetServerVersion is public, so other code may call it and rely on getting 0 quickly when the service is down. Making it throw, or making it wait between attempts, would change what those callers get. I leave its single request and its 0 result as they are, and I only replace the literal path with a constant and state the behaviour in its summary. The job uses a new private method, GetDeliveredModelVersion, which reads the same endpoint but throws when no success response arrives.

Not every failure is worth repeating. A 401 or a 404 will most likely give the same answer five seconds later, so those responses are returned at once and the caller throws. I count 408, 429, 502, 503 and 504 as temporary, because they describe a timeout, throttling or a server that is briefly unavailable. I leave 500 out, because it often stands for a defect in handling the request, and repeating it would only delay the error. IsTemporaryFailure takes the status as an int, because 429 has no named HttpStatusCode member on older framework versions.

A service that is down may also produce no response at all. GetAsyncCall probably blocks on a task, in which case a refused connection arrives as an AggregateException around an HttpRequestException, and a timeout arrives as one around a cancellation. IsConnectionFailure flattens the aggregate and checks for these two causes, and it also accepts them unwrapped. Any other exception is rethrown immediately with a plain throw, so its type and stack trace reach the caller as they do today. On the last attempt a connection failure is rethrown in the same way.

For the pauses I choose four attempts in total, with a first pause of five seconds that doubles each time. That gives 5, 10 and 20 seconds, so the default pauses add at most 35 seconds to the job for one request. Blocking the thread with Thread.Sleep fits here, because ExecuteJob is synchronous and already blocks on its HTTP results. Turning the job into async code would reach into JobBase and would not serve this purpose.

The service can state its own waiting time in the Retry-After header, and that value should take precedence over my default. The header holds either a number of seconds or a date, and RetryConditionHeaderValue from the already imported System.Net.Http.Headers exposes both forms. A date that has already passed would give a negative TimeSpan, which Thread.Sleep rejects or, at exactly minus one millisecond, treats as an infinite wait. For that reason GetRetryDelay turns such a value into zero.

A very long Retry-After needs a limit. If the service asks for an hour, the job should not hold its thread for an hour, and asking again sooner would ignore what the service said. When the requested delay exceeds two minutes, RequestModelService returns the response without another attempt, and the caller fails with the status code. A later run can then pick up the update. A delay of exactly two minutes is still honoured.

With these rules the earlier example changes as follows. If the first version request gets 503 without a Retry-After header and the second gets 200 with the body 6, the job pauses for five seconds, obtains 6, finds that 5 >= 6 is false, and goes on to the download. If all four requests get 503, GetDeliveredModelVersion throws an HttpRequestException with the text "Model Import - Not able to read model version. Status code: 503". A genuine answer of 5 still ends the job early, because 5 >= 5 holds.

The archive request keeps its final outcome. The exception type, the text "Model Import - Not able to download model. Status code: 503" and the call to Logger.Instance.Error stay the same, only now they follow the repeated attempts. Both failures share LogFailedRequest, so their wording cannot drift apart. Nothing is written to storage before a success response arrives, so repeating the archive request leaves no partial file behind. Reading the body remains outside the repeated part, and an error raised there still ends the job.

A response that is about to be replaced by another attempt is disposed first, so a series of failures does not hold connections open. Each pause writes one Info entry with the path, the cause, the attempt number and the length of the pause, because otherwise a job that stands still for two minutes would look stuck. The entry uses only the path and not the full address, which is enough to tell the two requests apart. The comments that describe a failed version as 0 in the job, and any non-success download status as final, have to change with the code.

Tests should pin the version request first: 503 followed by 6 continues with version 6, four times 503 throws, and 404 throws after one request. For the public GetServerVersion, a 503 must still give 0 after a single request. A Retry-After of 30 seconds should lead to a pause of 30 seconds, one of 121 seconds to no further attempt, and a date in the past to an immediate one. The same cases against the archive request should confirm that its message is unchanged. Since CloudCoreHelper is constructed inside the methods, these tests probably need a small local HTTP server instead of a mock.

@@ -5,11 +5,14 @@
  * per-version folder for the admin tenant, extracts it with a version-specific key, loads
  * Manifest.xml from that folder and hands it to the import service. The new version number and
  * archive path are recorded last, and every HTTP call blocks on its result instead of awaiting it.
+ * Both requests of the job are repeated a few times when the service is temporarily unavailable.
+ * If a request still fails, the job ends with an exception.
  */
 using System;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Xml.Linq;
 using Brabefen.ContentAnalysis.BusinessLogic;
 using Brabefen.ContentAnalysis.CloudHelper;
@@ -19,6 +22,18 @@
 {
     public class ImportModels : JobBase
     {
+        #region Private Member
+        private const string VersionNumberPath = "/GetVersionNumber";
+        private const string FileLocationPath = "/GetFileLocation";
+
+        // The pause doubles after every failed attempt, so four attempts wait 5, 10 and 20 seconds.
+        private const int MaxRequestAttempts = 4;
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+
+        // A service that asks for a longer pause than this is left to a later run of the job.
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(2);
+        #endregion
+
         #region Public Method
         /// <summary>
         /// Update the Model using the local or cloud installer
@@ -37,9 +52,9 @@
             // down.
             string accessToken = GetAccessToken();
 
-            // A failed version request returns 0, so the check below then ends the job whenever
-            // the stored version is 0 or more.
-            int deliveredModelVersion = GetServerVersion(modelURL, accessToken);
+            // A failed version request throws, so the check below only ever compares the stored
+            // version with an answer of the service.
+            int deliveredModelVersion = GetDeliveredModelVersion(modelURL, accessToken);
 
             if (importModelService.GetModelVersion() >= deliveredModelVersion)
             {
@@ -80,7 +95,8 @@
 
 
         /// <summary>
-        /// To get Server Version
+        /// To get Server Version with a single request. Returns 0 when the service answers with
+        /// a non-success status.
         /// </summary>
         /// <param name="url"></param>
         /// <param name="accessToken"></param>
@@ -89,8 +105,7 @@
         {
             var version = 0;
             var service = new CloudCoreHelper();
-            var path = "/GetVersionNumber";
-            HttpResponseMessage response = service.GetAsyncCall(url.TrimEnd('/') + path, accessToken);
+            HttpResponseMessage response = service.GetAsyncCall(url.TrimEnd('/') + VersionNumberPath, accessToken);
 
             if (response.IsSuccessStatusCode)
             {
@@ -105,6 +120,24 @@
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// To get the version offered by the model service for the import
+        /// </summary>
+        /// <param name="modelServiceURL"></param>
+        /// <param name="accessToken"></param>
+        /// <returns>The offered version; a request that keeps failing throws instead.</returns>
+        private static int GetDeliveredModelVersion(string modelServiceURL, string accessToken)
+        {
+            HttpResponseMessage response = RequestModelService(modelServiceURL, VersionNumberPath, accessToken);
+
+            if (!response.IsSuccessStatusCode)
+            {
+                throw LogFailedRequest("read model version", response);
+            }
+
+            return response.Content.ReadAsStringAsync().Result.ConvertToInt32();
+        }
+
         /// <summary>
         /// To extract model archive file
         /// </summary>
@@ -146,8 +179,7 @@
         {
             var service = new CloudCoreHelper();
             string archiveFilePath = string.Empty;
-            var path = "/GetFileLocation";
-            HttpResponseMessage response = service.GetAsyncCall(modelServiceURL.TrimEnd('/') + path, accessToken);
+            HttpResponseMessage response = RequestModelService(modelServiceURL, FileLocationPath, accessToken);
 
             if (response.IsSuccessStatusCode)
             {
@@ -159,14 +191,105 @@
             }
             else
             {
-                // Any non-success status ends the job here, logged and thrown with its numeric
-                // status code, before anything is written to storage.
-                var ex = new HttpRequestException(string.Format("Model Import - Not able to download model. Status code: {0}", (int)response.StatusCode));
-                Logger.Instance.Error(ex);
-                throw ex;
+                // A non-success status that is left after the repeated attempts ends the job here,
+                // before anything is written to storage.
+                throw LogFailedRequest("download model", response);
             }
 
             return archiveFilePath;
+        }
+
+        /// <summary>
+        /// To send a request to the model service and repeat it after a temporary failure
+        /// </summary>
+        /// <returns>The last response, which can still have a non-success status.</returns>
+        private static HttpResponseMessage RequestModelService(string modelServiceURL, string path, string accessToken)
+        {
+            var service = new CloudCoreHelper();
+            string requestURL = modelServiceURL.TrimEnd('/') + path;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                TimeSpan delay = TimeSpan.FromTicks(FirstRetryDelay.Ticks << (attempt - 1));
+                string cause;
+
+                try
+                {
+                    HttpResponseMessage response = service.GetAsyncCall(requestURL, accessToken);
+                    if (attempt == MaxRequestAttempts || !IsTemporaryFailure((int)response.StatusCode))
+                    {
+                        return response;
+                    }
+
+                    delay = GetRetryDelay(response, delay);
+                    if (delay > LongestRetryDelay)
+                    {
+                        return response;
+                    }
+
+                    cause = string.Format("status code {0}", (int)response.StatusCode);
+                    response.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (attempt == MaxRequestAttempts || !IsConnectionFailure(ex))
+                    {
+                        throw;
+                    }
+
+                    cause = "no response";
+                }
+
+                Logger.Instance.Info(string.Format("Model Import - Request {0} failed with {1} on attempt {2} of {3}. Next attempt in {4:0} seconds.",
+                    path, cause, attempt, MaxRequestAttempts, delay.TotalSeconds));
+                Thread.Sleep(delay);
+            }
+        }
+
+        /// <summary>
+        /// To check for a status that a later attempt can be expected to clear
+        /// </summary>
+        private static bool IsTemporaryFailure(int statusCode)
+        {
+            // Timeout, throttling, and a gateway or server that is briefly unavailable.
+            return statusCode == 408 || statusCode == 429 || (statusCode >= 502 && statusCode <= 504);
+        }
+
+        /// <summary>
+        /// To check for a request that ended without any response
+        /// </summary>
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            // Blocking on a task wraps the real cause in an AggregateException.
+            var aggregate = ex as AggregateException;
+            Exception cause = aggregate != null ? aggregate.Flatten().InnerException : ex;
+            return cause is HttpRequestException || cause is OperationCanceledException;
+        }
+
+        /// <summary>
+        /// To get the pause the service asks for, or the default when it does not ask for one
+        /// </summary>
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, TimeSpan defaultDelay)
+        {
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return defaultDelay;
+            }
+
+            // Retry-After holds either a number of seconds or a date, which can already be past.
+            TimeSpan delay = retryAfter.Delta ?? retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// To log a failed request and get the exception that ends the job
+        /// </summary>
+        private static HttpRequestException LogFailedRequest(string action, HttpResponseMessage response)
+        {
+            var ex = new HttpRequestException(string.Format("Model Import - Not able to {0}. Status code: {1}", action, (int)response.StatusCode));
+            Logger.Instance.Error(ex);
+            return ex;
         }
 
         /// <summary>
